A database connection allows one transaction at a time and refuses to begin another while one is open. Code that wants to undo a failed step, such as one bad record in an import, therefore has to throw away everything done so far.

Let callers mark points inside the running transaction, nested if needed, and then either keep or undo just the work since a point. It should work for local and ambient transactions alike. A point left undecided is undone when disposed, and is void once its transaction or connection ends. Beginning a second transaction stays refused.

A connection here is all or nothing. BeginDbTransaction refuses a second transaction while one is open or an enlistment exists, and the only ways out of the open one are its commit and rollback, whose callbacks set _transaction and _enlistment back to null. Nothing lies between those two. A caller that has written ninety-nine good rows and then fails halfway through the hundredth can commit a half-written record or lose the ninety-nine.

The ambient case is tighter still. CreateCommand joins an active ambient transaction by itself, opening a local transaction and enlisting it. Code running under an ambient transaction usually does not own it, so rolling back to repair one step would probably ruin work that belongs to somebody further up the call chain.

SQLite already has the right tool in savepoints. SAVEPOINT puts a named mark on a stack inside the transaction, ROLLBACK TO undoes everything after the mark, and RELEASE drops the mark while keeping the work. I want to expose exactly that, as a small disposable Savepoint object obtained from the connection through CreateSavepoint.

The obvious alternative is to let BeginTransaction nest and map the inner calls onto savepoints. I reject it because the refusal is a promise that existing code may lean on, and because DatabaseTransaction reports Commited and Rolledback, which the connection treats as the end of everything. An inner object of the same type would need callbacks with another meaning, and an inner commit that is not durable would carry a misleading name. A separate type keeps the two ideas apart and leaves BeginTransaction as it is.

Callers could also send SAVEPOINT as plain SQL through CreateCommand today. That leaves each of them inventing names, remembering that ROLLBACK TO keeps the mark on the stack, and finding out alone when the transaction has ended underneath them. The connection knows when its transaction ends, so the bookkeeping belongs there.

Ambient joining needs some care. It happens inside CreateCommand, so a savepoint requested before the first command would find _transaction null even though an ambient transaction is active. I pull the join out into JoinAmbientTransaction with its condition untouched, and both CreateCommand and CreateSavepoint call it first. CreateCommand still joins and then creates the command, in the same order, which matters because the data access layer takes its commands from this method.

If there is still no transaction after the join, CreateSavepoint throws. SQLite would accept a bare SAVEPOINT and silently start a transaction of its own, but then IsTransactionActive would say false while one is in fact open. An explicit SpectraOperationFailedException is better than that mismatch.

The statements that release or undo a savepoint should not try to join anything. Suppose a savepoint belongs to a local transaction and an ambient one becomes active before the savepoint is disposed. Going through the join there could turn a harmless cleanup into a failure. So the second half of CreateCommand becomes CreateAttachedCommand, which only attaches the current local transaction and applies the log wrapper, and the savepoint statements use it directly. They still show up in the SQL log.

The connection keeps the open savepoints in a list, oldest first. With three open, undoing the second finds index 1, runs ROLLBACK TO SAVEPOINT db_savepoint_2, forgets the third, runs RELEASE SAVEPOINT db_savepoint_2 and forgets the second, so one remains open. Releasing the first of three closes all of them, which matches what SQLite does with its own stack. Names come from a counter that never goes back, so no caller text enters the SQL and two savepoints of one connection never share a name.

Take a concrete run: begin a transaction, insert A, mark a point, insert B, undo, insert C, commit. Under the present lines the nearest attempt is a second BeginTransaction after A, which throws, and the only way to lose B is to lose A as well. Under the new ones, Rollback on the savepoint removes B alone, _transaction stays set, C goes into the same transaction, and the commit stores A and C.

Savepoints die with their transaction. Both callbacks now share ClearTransactionState, which resets the two fields as before and empties the list. If a using block around a savepoint ends after the commit, Dispose sees IsOpen false and runs no SQL, while an explicit Release or Rollback at that moment throws because the caller is acting on something that no longer exists. Work under a savepoint that is still open at commit time is committed, since COMMIT releases the whole stack. A savepoint object from an earlier transaction cannot come back to life in the next one, because membership in the list is by object and not by name.

Close needs the same cleanup, because a closed connection has no savepoints left. I clear the list once the underlying Close returns and before ConnectionClosed is raised, so a handler already sees a count of zero. Dispose on the connection starts with Close and gets this for free. I leave alone the fact that Close does not reset _transaction; that is existing behaviour and a different question.

Two limits are worth stating. Undoing a savepoint affects only this connection, so other participants in the same ambient transaction keep their work. And if SQLite has abandoned the whole transaction on its own after a severe error, ROLLBACK TO fails and Dispose on the savepoint lets that exception out, which can hide the one that came first. I prefer that to swallowing it, because a silent failure could leave a caller believing that a step was undone when it was not.

Tests should pin down the A, B, C run with both a local and an ambient transaction, including a savepoint requested before any command under the ambient one. They should cover the counts after undoing the second of three and after releasing the first of three, disposal without a decision, disposal after commit and after Close, the exception when no transaction is open, and the exception on a second Release. One more should confirm that BeginTransaction is still refused while a savepoint is open. How a reader left open across a Rollback behaves still has to be checked against the SQLite version in use.

@@ -1,10 +1,12 @@
 /*
  * Wraps a SQLite connection with ambient-transaction enlistment, optional SQL timing logs and
- * database backup. CreateCommand is the path for all SQL. When the transaction service reports an
- * active ambient transaction that is not yet joined, it starts a local transaction and enlists it.
- * Each command then gets the open local transaction attached. _transaction and _enlistment are
- * shared state, cleared by the callbacks set in BeginDbTransaction, so a connection holds at most
- * one transaction at a time. Open and Close raise their events only after the underlying call
+ * database backup. CreateCommand is the path for all SQL except the savepoint statements. When the
+ * transaction service reports an active ambient transaction that is not yet joined, it starts a
+ * local transaction and enlists it. Each command then gets the open local transaction attached.
+ * _transaction, _enlistment and _savepoints are shared state, cleared by the callbacks set in
+ * BeginDbTransaction, so a connection holds at most one transaction at a time. CreateSavepoint
+ * joins the ambient transaction in the same way and marks a point inside the open transaction that
+ * later work can be undone back to. Open and Close raise their events only after the underlying call
  * returns, and Dispose closes before releasing the enlistment, the transaction and the connection.
  */
 using System;
@@ -51,14 +53,84 @@
     private DatabaseTransaction _transaction;
 
     /// <summary>
-    /// Non-null once the ambient transaction has been joined, which stops CreateCommand from
-    /// starting a second local transaction.
+    /// Non-null once the ambient transaction has been joined, which stops JoinAmbientTransaction
+    /// from starting a second local transaction.
     /// </summary>
     private DatabaseEnlistment _enlistment;
 
+    /// <summary>
+    /// The open savepoints of the current transaction, oldest first, in the order of SQLite's own
+    /// savepoint stack. Empty whenever no transaction is open.
+    /// </summary>
+    private readonly List<Savepoint> _savepoints = new List<Savepoint>();
+
+    /// <summary>
+    /// Number of the last savepoint name given out. It is never reset, so a name is used only once
+    /// per connection.
+    /// </summary>
+    private long _savepointSequence;
+
     #endregion
 
     #region Nested Classes
+
+    /// <summary>
+    /// A point inside the open transaction that later work can be undone back to. Instances come
+    /// from CreateSavepoint. A savepoint stays open until it is released or rolled back, until the
+    /// same happens to one created before it, or until the transaction or the connection ends.
+    /// </summary>
+    public sealed class Savepoint : IDisposable
+    {
+      private readonly DatabaseConnection _connection;
+
+      private readonly string _name;
+
+      internal Savepoint( DatabaseConnection connection, string name )
+      {
+        _connection = connection.ThrowIfNull( "connection" );
+        _name = name.ThrowIfNullOrEmpty( "name" );
+      }
+
+      internal string Name
+      {
+        get { return _name; }
+      }
+
+      public bool IsOpen
+      {
+        get { return _connection._savepoints.Contains( this ); }
+      }
+
+      /// <summary>
+      /// Keeps the work done since the savepoint. It becomes durable only when the surrounding
+      /// transaction commits. Throws SpectraOperationFailedException when no longer open.
+      /// </summary>
+      public void Release()
+      {
+        _connection.ReleaseSavepoint( this );
+      }
+
+      /// <summary>
+      /// Undoes the work done since the savepoint and closes it. The surrounding transaction stays
+      /// open. Throws SpectraOperationFailedException when no longer open.
+      /// </summary>
+      public void Rollback()
+      {
+        _connection.RollbackSavepoint( this );
+      }
+
+      /// <summary>
+      /// Rolls back a savepoint that is still open, so leaving a using block through an exception
+      /// undoes the work. Does nothing once the savepoint is closed.
+      /// </summary>
+      public void Dispose()
+      {
+        if( IsOpen )
+        {
+          Rollback();
+        }
+      }
+    }
 
     /// <summary>
     /// Forwards every IDbCommand member to the wrapped command. The execute, prepare and cancel
@@ -364,6 +436,14 @@
       return BeginDbTransaction( isolationLevel );
     }
 
+    /// <summary>
+    /// Number of savepoints open in the current transaction, zero when there is none.
+    /// </summary>
+    public int OpenSavepointCount
+    {
+      get { return _savepoints.Count; }
+    }
+
     public bool IsTransactionActive
     {
       get { return _transaction != null; }
@@ -375,6 +455,8 @@
     public void Close()
     {
       _databasebConnection.Close();
+      // SQLite drops its savepoints with the connection, so none may be used from here on.
+      _savepoints.Clear();
       EventHandler<EventArgs> handler = ConnectionClosed;
       if( handler != null )
       {
@@ -384,9 +466,38 @@
 
     public IDbCommand CreateCommand()
     {
-      // Joins the ambient transaction lazily. The first command created during an active ambient
-      // transaction opens a ReadCommitted local transaction and enlists it. Later commands reuse
-      // it until commit or rollback clears both fields.
+      JoinAmbientTransaction();
+      return CreateAttachedCommand();
+    }
+
+    /// <summary>
+    /// Marks a point in the open local or ambient transaction. Savepoints can be nested. Work under
+    /// a savepoint that is still open when the transaction commits is committed with it. Throws
+    /// SpectraOperationFailedException when no transaction is open.
+    /// </summary>
+    public Savepoint CreateSavepoint()
+    {
+      JoinAmbientTransaction();
+
+      // Outside a transaction SQLite would let SAVEPOINT start one that _transaction knows nothing
+      // about.
+      if( _transaction == null )
+      {
+        throw new SpectraOperationFailedException( "A savepoint requires an open local or ambient transaction." );
+      }
+
+      _savepointSequence++;
+      var savepoint = new Savepoint( this, string.Format( CultureInfo.InvariantCulture, "db_savepoint_{0}", _savepointSequence ) );
+      ExecuteSavepointStatement( "SAVEPOINT " + savepoint.Name );
+      _savepoints.Add( savepoint );
+      return savepoint;
+    }
+
+    private void JoinAmbientTransaction()
+    {
+      // Joins the ambient transaction lazily. The first command or savepoint created during an
+      // active ambient transaction opens a ReadCommitted local transaction and enlists it. Later
+      // ones reuse it until commit or rollback clears both fields.
       if( _transactionService.CurrentTransaction != null && _enlistment == null && _transactionService.CurrentTransaction.TransactionInformation.Status == TransactionStatus.Active )
       {
         // A local transaction opened through BeginTransaction cannot also join an ambient one.
@@ -397,6 +508,13 @@
         _transaction = BeginTransaction();
         _enlistment = new DatabaseEnlistment( _transactionService, this, _transaction );
       }
+    }
+
+    /// <summary>
+    /// Creates a command in the open local transaction, if any, without looking at the ambient one.
+    /// </summary>
+    private IDbCommand CreateAttachedCommand()
+    {
       var command = _databasebConnection.CreateCommand();
       if ( command != null )
       {
@@ -458,7 +576,8 @@
       if( disposing )
       {
         // Closing first raises ConnectionClosed before the enlistment and transaction are
-        // disposed.
+        // disposed. It also drops the open savepoints, so a Savepoint disposed after its
+        // connection runs no SQL.
         Close();
         if( _enlistment != null )
         { 
@@ -547,7 +666,71 @@
     }
 
     /// <summary>
-    /// Refuses to open a second transaction while one is open or an enlistment exists.
+    /// SQLite releases every savepoint created after the given one in the same statement, so those
+    /// are forgotten as well.
+    /// </summary>
+    private void ReleaseSavepoint( Savepoint savepoint )
+    {
+      int index = IndexOfOpenSavepoint( savepoint );
+      ExecuteSavepointStatement( "RELEASE SAVEPOINT " + savepoint.Name );
+      ForgetSavepointsFrom( index );
+    }
+
+    private void RollbackSavepoint( Savepoint savepoint )
+    {
+      int index = IndexOfOpenSavepoint( savepoint );
+      ExecuteSavepointStatement( "ROLLBACK TO SAVEPOINT " + savepoint.Name );
+      ForgetSavepointsFrom( index + 1 );
+
+      // ROLLBACK TO removes only the later savepoints. The given one stays on SQLite's stack until
+      // it is released.
+      ExecuteSavepointStatement( "RELEASE SAVEPOINT " + savepoint.Name );
+      ForgetSavepointsFrom( index );
+    }
+
+    private int IndexOfOpenSavepoint( Savepoint savepoint )
+    {
+      int index = _savepoints.IndexOf( savepoint );
+      if( index < 0 )
+      {
+        throw new SpectraOperationFailedException( "The savepoint is no longer open." );
+      }
+      return index;
+    }
+
+    private void ForgetSavepointsFrom( int index )
+    {
+      _savepoints.RemoveRange( index, _savepoints.Count - index );
+    }
+
+    /// <summary>
+    /// Bypasses CreateCommand, because closing a savepoint must not try to join an ambient
+    /// transaction. The statements contain only names generated by CreateSavepoint.
+    /// </summary>
+    [SuppressMessage( "Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities" )]
+    private void ExecuteSavepointStatement( string statement )
+    {
+      using( var command = CreateAttachedCommand() )
+      {
+        command.CommandText = statement;
+        command.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Runs when the local transaction has been committed or rolled back. Either one ends all of
+    /// its savepoints.
+    /// </summary>
+    private void ClearTransactionState()
+    {
+      _transaction = null;
+      _enlistment = null;
+      _savepoints.Clear();
+    }
+
+    /// <summary>
+    /// Refuses to open a second transaction while one is open or an enlistment exists. To undo only
+    /// part of a transaction, use CreateSavepoint.
     /// </summary>
     private DatabaseTransaction BeginDbTransaction( IsolationLevel isolationLevel )
     {
@@ -564,18 +747,10 @@
 
       ///Set up Transaction
       _transaction = new DatabaseTransaction( _databasebConnection.BeginTransaction( isolationLevel ) );
-      // Both callbacks clear _transaction and _enlistment. Without this, every later
-      // BeginTransaction and every later ambient join would throw.
-      _transaction.Commited  += () =>
-                                    {
-                                      _transaction = null;
-                                      _enlistment = null;
-                                    };
-      _transaction.Rolledback += () =>
-                                    {
-                                      _transaction = null;
-                                      _enlistment = null;
-                                    };
+      // Both callbacks clear the transaction state. Without this, every later BeginTransaction and
+      // every later ambient join would throw, and ended savepoints would still count as open.
+      _transaction.Commited += ClearTransactionState;
+      _transaction.Rolledback += ClearTransactionState;
       return _transaction;
     }
     #endregion
